The After helper in the settings tests can only read a command that is followed by another one. Asked for the final command's output, it crashes on string arguments. Asked for a use that never happened, it either crashes the same way or quietly returns an earlier screen. It should read the final command too, and fail naming the command and how often it was really used.

After looks for the echo of a command n times, each pass starting one past the previous match, and then cuts up to the next "\n$ " marker. Both searches trust that they find something. When IndexOf finds nothing it returns -1, and that value flows on unchecked, either into the next pass or into Substring. So the helper has two gaps: it cannot cut the last command in a run, and it cannot tell a missing use from a real one.

Take the output "start\n$ tap 7\npage: A\n$ back\npage: B\n$ tap 7\npage: C\n". Asking for the second "tap 7" finds it, but no marker follows, so end is -1 and Substring gets a negative length and throws ArgumentOutOfRangeException. With the change the slice simply runs to the end and gives "\n$ tap 7\npage: C\n". Asking for the first use gives "\n$ tap 7\npage: A" before and after, because a marker follows it.

The missing uses are worse. For a third "tap 7" the third pass sets at to -1, and Substring throws over a negative start, saying nothing about the command. For a fourth, the pass after the miss starts again at index 0 and finds the first use, so the helper hands back the "page: A" screen as if it were the fourth. An assertion on that text could pass for the wrong reason, which is the case that matters most in a test helper. Checking at inside the loop stops on the first miss, and i is then exactly the number of uses found, so both requests fail with a count of 2 and the n that was asked for.

I check with Assert.True and a message, not with an exception of my own, since a miss here means the scenario did not run as the test claims, and that is an ordinary test failure. Returning an empty string would be the wrong choice: a DoesNotContain check on it would pass without having looked at any screen. For the final command, Host.Last already serves assertions on the closing part, but it takes no command name, so it does not confirm which command the text belongs to. Letting the slice run to the end keeps that check. Calls that name a real use with another command after it get the same slice as now, so the existing assertions should not be affected.

The new case works on a fixed string and not on a run of the host, because the point is where the cuts fall, and a short literal lets me compare whole slices. It should pin the slice that ends at a marker, the slice that ends with the output, and both kinds of miss, one past the last use and two past it, since only the second one wraps round today. For the misses I compare the message as well, because naming the command and the count is half of what is wanted.

@@ -76,11 +76,16 @@
             // Each pass searches from one past the previous match. With n = 2 and "tap 7" used
             // twice, the second pass finds the later use.
             for (var i = 0; i < n; i++)
+            {
                 at = output.IndexOf("\n$ " + command + "\n", at + 1);
+                // Stopping at the first miss keeps the next pass from starting over at index 0 and
+                // returning an earlier use as the nth one.
+                Assert.True(at >= 0, $"\"{command}\" was used {i} time(s), not {n}");
+            }
             // The slice ends at the next "\n$ " marker, which is the start of the next command's
-            // echo.
+            // echo. The last command has no marker after it, so its slice runs to the end.
             var end = output.IndexOf("\n$ ", at + 1);
-            return output.Substring(at, end - at);
+            return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
         }
 
         [Fact]
@@ -230,5 +235,20 @@
             Assert.Contains("overlay: DetectWatchPopupQXMJ3", output);
             Assert.Contains("page: PPLCertificatePage", Host.Last(output));
         }
+
+        [Fact]
+        public void AfterReadsTheLastCommandAndNamesAUseThatNeverHappened()
+        {
+            // A fixed text in the host's format, so the exact ends of each slice can be compared.
+            const string output = "start\n$ tap 7\npage: A\n$ back\npage: B\n$ tap 7\npage: C\n";
+            Assert.Equal("\n$ tap 7\npage: A", After(output, "tap 7"));
+            Assert.Equal("\n$ tap 7\npage: C\n", After(output, "tap 7", 2));
+            // One past the last use and two past it: neither may fall back to an earlier screen.
+            foreach (var n in new[] { 3, 4 })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "tap 7", n));
+                Assert.Contains($"\"tap 7\" was used 2 time(s), not {n}", failure.Message);
+            }
+        }
     }
 }
